The purchase order status class can describe the status a filter holds, but it cannot say which choices a status filter should offer or in what order. Screens have to invent their own position arithmetic, and with the arithmetic in use today partially received orders cannot be chosen at all.

The class should supply the full ordered list of filter choice texts, "Todos" first and then every valid status, and should let a filter read or set its status by position in that list. A position outside the list must mean "Todos". Existing values, texts and validation results must stay as they are.

The status class is built around an integer: Value is read from _Value and written through Validate, which compares the incoming number with a local array holding Pendiente, Parcial and Recibido, starting from Desconocido as its result. That array is the only ordered list of valid statuses in this code, and it is locked inside a private method, so nobody else can ask which statuses exist or in what sequence they come.

The filter side has the same gap. GetStringForFiltro turns the status held by an instance into a phrase such as "Sólo los recibidos", with "Todos" as the default. It works on this.Value only, so code that wants the phrase for every choice has to create an object and push each status through it. Nothing returns the choices as a set, and nothing relates a choice to a position in a drop-down.

The cost is visible in the filter editor, TEditorFiltro5, which maps combo positions by hand: position 2 becomes Recibido, and any other position becomes the position minus one. Going the other way, Recibido goes to position 2 and everything else to the value plus one. Parcial is 1, so it also lands on position 2, and accepting that position stores Recibido.

So a filter holding Parcial would silently become a filter for Recibido, and no position yields Parcial: 0 gives -1, 1 gives Pendiente, 2 gives Recibido, and 3 would give 2, which is Recibido again. The root cause is not really that arithmetic. The class that owns the statuses publishes no order, so each screen has to guess one, and a guess that skips a status goes unnoticed.

My answer is to lift the array out of Validate into a private static field, Estados, and let everything that depends on the order read it. Validate loops over the same three constants in the same order, so its comparisons are unchanged. The new list of texts and the new position property use the field too, which means the set of accepted statuses and the set of offered choices cannot drift apart.

For the texts I prefer a static GetStringForFiltro that takes a value, with the existing parameterless method delegating to it. The switch stays where it is and only the expression it tests changes, so TFiltro, which calls the instance method to build its description, gets the same phrase as before. GetOpcionesFiltro then asks that method for the text of Todos and of each entry in Estados. A separate array of phrases would be shorter to read, but it would duplicate wording that the switch already holds.

For positions I add IndiceFiltro, a property on the instance, because the filter already owns a TPedidoInEstado object and a combo needs to both read and write its selection. Its getter returns 0 unless the current value is found in Estados, in which case it returns the array index plus one. Its setter does the reverse and assigns through Value, so validation still has the last word. I considered documenting "value plus one" as the official rule, since the constants happen to be consecutive today, but that ties the display order to numbers that are probably stored with the orders, and a later status with another number would break it.

Take Parcial as a worked example. Under the present lines Value accepts 1 and keeps it, but the class has no position to offer, and the editor's formula gives 2. Under the new lines IndiceFiltro finds 1 at array index 1 and also returns 2, yet now position 2 really is Parcial: setting IndiceFiltro to 2 picks Estados[1] and stores 1 again. Recibido sits at array index 2, so it moves to position 3, and setting 3 stores 2. The round trip holds for both.

The edges are mostly about "Todos". It shares the value -1 with Desconocido, so an instance that was never assigned reports position 0, which is the right default for a filter. A combo without a selection reports -1; the setter treats that, like 4 or anything higher, as Todos instead of failing on an array index. This agrees with how Value already behaves, where a number outside the valid list becomes Desconocido. Because the two constants are equal I also extend the comment on Todos, so the next reader knows that the overlap is deliberate and that this choice always comes first.

GetOpcionesFiltro builds a fresh array on each call. The caller will probably hand it straight to a combo, and returning a shared array would let one screen alter the choices of another. With four short strings the cost is irrelevant.

One thing to be careful about is adoption. The new order puts Parcial at position 2 and Recibido at 3, whereas the editor's own arithmetic reads position 2 as Recibido. The editor therefore has to take both the texts and the positions from this class together; filling its combo from the list while keeping the old formula would mislabel choices. Until it switches, nothing changes for it, because Value keeps its meaning and its results. Where the combo items are defined still has to be checked when that screen is moved over.

Tests should pin down that the list of choices has four entries, that the first is "Todos" and the last is "Sólo los recibidos", and that for each position from 0 to 3 setting IndiceFiltro and reading it back gives the same number. They should assert that position 2 leaves Value equal to Parcial, that -1 and 4 both leave it equal to Todos, and that the entry at the current position equals what the parameterless GetStringForFiltro returns. That last check ties the two features together but would not catch a future status added to Estados with no phrase of its own, since it would show up as a second "Todos" on both sides of the comparison.

@@ -11,7 +11,8 @@
         public const int Desconocido = -1;
 
         /// <summary>
-        /// Todos los pedidos de entrada.
+        /// Todos los pedidos de entrada. Sólo tiene sentido en un filtro, donde es siempre
+        /// la primera opción; comparte valor con <see cref="Desconocido"/>.
         /// </summary>
         public const int Todos = -1;
 
@@ -29,6 +30,15 @@
         /// Estado 'Recibido'
         /// </summary>
         public const int Recibido = 2;
+
+        /// <summary>
+        /// Estados válidos de un pedido de entrada, en el orden en que se ofrecen en un filtro.
+        /// </summary>
+        private static readonly int[] Estados = {
+            TPedidoInEstado.Pendiente,
+            TPedidoInEstado.Parcial,
+            TPedidoInEstado.Recibido
+        };
 
         private int _Value = TPedidoInEstado.Desconocido;
 
@@ -48,21 +58,49 @@
         }
 
         /// <summary>
+        /// Obtiene o establece el estado actual por su posición en la lista de opciones
+        /// que devuelve <see cref="GetOpcionesFiltro"/>.
+        /// </summary>
+        /// <remarks>
+        /// La posición 0 es 'Todos'. Una posición fuera de la lista, como el -1 de un combo
+        /// sin selección, también equivale a 'Todos'.
+        /// </remarks>
+        public int IndiceFiltro
+        {
+            get
+            {
+                int result = 0;
+
+                for (int i = 0; i < Estados.Length; i++)
+                {
+                    if (Estados[i] == this.Value)
+                    {
+                        result = i + 1;
+                        break;
+                    }
+                }
+
+                return result;
+            }
+
+            set
+            {
+                bool esEstado = value > 0 && value <= Estados.Length;
+
+                this.Value = esEstado ? Estados[value - 1] : TPedidoInEstado.Todos;
+            }
+        }
+
+        /// <summary>
         /// Valida un valor para el estado de un pedido de entrada.
         /// </summary>
         /// <param name="value">Valor que se desea validar.</param>
         /// <returns>El valor validado</returns>
         private int Validate(int value)
         {
-            int[] EstadoPedidoIn = {
-                TPedidoInEstado.Pendiente,
-                TPedidoInEstado.Parcial,
-                TPedidoInEstado.Recibido
-            };
-
             int result = TPedidoInEstado.Desconocido;
 
-            foreach (int estado in EstadoPedidoIn)
+            foreach (int estado in Estados)
             {
                 if (estado == value)
                 {
@@ -102,11 +140,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtiene el texto que describe el estado actual como opción de un filtro.
+        /// </summary>
         public string GetStringForFiltro()
+        {
+            return TPedidoInEstado.GetStringForFiltro(this.Value);
+        }
+
+        /// <summary>
+        /// Obtiene el texto que describe un valor de estado como opción de un filtro.
+        /// </summary>
+        /// <param name="value">Valor desde el que se obtiene el texto.</param>
+        /// <returns>El texto de la opción, o 'Todos' si el valor no es un estado válido.</returns>
+        public static string GetStringForFiltro(int value)
         {
             string result;
 
-            switch (this.Value)
+            switch (value)
             {
                 case TPedidoInEstado.Pendiente:
                     result = "Sólo los pendientes de recibir";
@@ -124,5 +175,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Obtiene los textos de las opciones de un filtro por estado, en orden de posición.
+        /// </summary>
+        /// <returns>'Todos' seguido de un texto por cada estado válido.</returns>
+        public static string[] GetOpcionesFiltro()
+        {
+            string[] result = new string[Estados.Length + 1];
+
+            result[0] = TPedidoInEstado.GetStringForFiltro(TPedidoInEstado.Todos);
+
+            for (int i = 0; i < Estados.Length; i++)
+            {
+                result[i + 1] = TPedidoInEstado.GetStringForFiltro(Estados[i]);
+            }
+
+            return result;
+        }
     }
 }
